The counting label steps towards a new value in powers of ten and waits Speed seconds after each update, so the length of a count depends on the digits in the gap. Going from 0 to 999 takes 26 waits, about 2.6 seconds at the default speed, while 0 to 100 is instant. Screens need a way to cap that time.

Please add a MaxDuration setting in seconds, available in the inspector and as a public property. Counts that would run longer should speed up and finish on time. Zero, the default, must keep today's behaviour. A new target restarts the allowance.

ChangeCash adds the current step, shows the result, picks the next step from the remaining gap and yields on yi. The step is always a power of ten no larger than the gap, so the number of updates is set by the digits of the gap and by nothing else. The label knows how long one update lasts, through speed, but has no notion of how long the whole count may last.

A count from 0 to 999 shows this. The label displays 100 to 900 in hundreds, then 910 to 990 in tens, then 991 to 998 in ones, and only then 999. That is 26 shown values before the last one, each followed by a wait, so about 2.6 seconds at the default speed of 0.1. A gap of exactly 100 needs no wait at all, because 0 + 100 is not below 100 and the loop never runs.

Lowering Speed is the only lever today, and it is the wrong one. It shortens every count by the same factor, so small changes that read well now become a flicker, and waits shorter than a frame gain nothing. What a screen wants is an upper bound on the total, with short counts left as they are. That is a second setting beside speed, not a different value for it.

The simplest bound would be to let the count run as usual and jump to the target when time is up. I prefer not to, because a long count would crawl and then leap, which is the very jump this label exists to avoid. Instead I raise the step when the time left calls for it. NextStep takes the usual power of ten, works out how many updates still fit before the deadline, and uses the gap divided by that number, rounded up, whenever that is larger. The usual step stays the floor, so the limit can only make a count faster.

With MaxDuration at 1 and ideal timing, 0 to 999 still shows 100 to 900 in hundreds, since the required step stays at 90 or below through 800. At 900 there is a gap of 99 and room for two updates, so the step becomes 50 instead of 10 and the label shows 950. One update is left for the last 49, the loop condition fails after that wait, and 999 appears at about one second. Counting from 0 to 250 needs six waits, and the required step never exceeds the usual one, so it still shows 100, 200, 210, 220, 230, 240 and 250.

The required step has to be worked out again on every pass, not once at the start. A real-time wait ends on a frame boundary and so tends to run a little long, and those delays add up over a count. Reading Time.realtimeSinceStartup each time lets the remaining steps absorb the drift. It also matches a label that counts on unscaled time, so a paused time scale does not stretch the allowance. For the length of an update I take the larger of speed and Time.unscaledDeltaTime, because a coroutine cannot resume more often than once per frame however small speed is.

The start of the allowance belongs in Set, because the target can change while a count is running. PauseTopPanelSettings subscribes Set directly to a money change event, so several values in quick succession are to be expected. If the clock ran only from the first of them, a late large change would have almost no time and would practically jump. So a different target restarts it. Repeating the same target mid-count does not, otherwise repeated notifications could postpone the end indefinitely. An idle label always starts afresh, even when the target is unchanged.

The limit is accurate to within one update, not to the millisecond. When one update or less fits, NextStep returns the whole gap, and the target still appears only after the next wait. A limit shorter than speed therefore ends after a single wait. I think that is fair for a label, and it keeps the loop and its closing lines as they are.

Compatibility rests on the default. The new field is zero unless someone sets it, and for zero or a negative value NextStep returns exactly the signed power of ten that the loop computes now. The branch that handles UseEffect being off is untouched, so the panel's way of showing the opening balance at once by switching the effect off around Set works as before.

Tests should pin the displayed sequence for 0 to 250 with no limit, and the total time for 0 to 999 with a limit of one second, allowing one update of slack. I would also cover a downward count, where the step must stay negative, a new target arriving mid-count, and the same target sent repeatedly, which must not delay the finish.

@@ -2,8 +2,9 @@
  * Number label that counts towards a new value in steps on unscaled time instead of jumping to it.
  * Set records the target, picks a power-of-ten step from the gap and starts ChangeCash. ChangeCash
  * adds the step, shows the result, shrinks the step as the gap closes and waits Speed seconds
- * between updates. Turning the effect off, or disabling the object mid-count, shows the target at
- * once.
+ * between updates. MaxDuration can cap the length of a count; steps then grow beyond the power of
+ * ten where that is needed to finish on time. Turning the effect off, or disabling the object
+ * mid-count, shows the target at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
 	[SerializeField]
 	private float speed = 0.1f;
 
+	// Longest time in seconds that a count may take. Zero or less means no limit.
+	[SerializeField]
+	private float maxDuration;
+
+	// Real time at which the allowance for the current target began.
+	private float countStart;
+
 	private int current;
 
 	private int target;
@@ -52,8 +60,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Longest time in seconds, accurate to one update, that a count may take after a new target is
+	/// set. Zero or less means no limit. A change applies to a running count from its next step.
+	/// </summary>
+	public float MaxDuration
+	{
+		get
+		{
+			return maxDuration;
+		}
+		set
+		{
+			maxDuration = value;
+		}
+	}
+
 	public override void Set(int value)
 	{
+		// A new target restarts the allowance. Repeating the same target mid-count does not, so
+		// repeated calls cannot postpone the end.
+		if (isEnd || value != target)
+		{
+			countStart = Time.realtimeSinceStartup;
+		}
 		target = value;
 		if (!UseEffect)
 		{
@@ -124,6 +154,25 @@
 	}
 
 	/// <summary>
+	/// Returns the signed step from the current value towards the target. It is the usual power of
+	/// ten, or more when MaxDuration leaves too little time for that.
+	/// </summary>
+	private int NextStep()
+	{
+		bool isDown = target < current;
+		int gap = isDown ? (current - target) : (target - current);
+		int next = CalculateStep(gap);
+		if (maxDuration > 0f)
+		{
+			float timeLeft = countStart + maxDuration - Time.realtimeSinceStartup;
+			// The coroutine resumes at most once per frame, however small the speed is.
+			float updatesLeft = timeLeft / Mathf.Max(speed, Time.unscaledDeltaTime);
+			next = (updatesLeft > 1f) ? Mathf.Max(next, Mathf.CeilToInt(gap / updatesLeft)) : gap;
+		}
+		return isDown ? (-next) : next;
+	}
+
+	/// <summary>
 	/// Returns a power of ten no larger than the absolute gap. For example, a gap of 250 gives 100,
 	/// a gap of 7 gives 1, and 0 gives 0.
 	/// </summary>
@@ -163,13 +212,13 @@
 	private IEnumerator ChangeCash()
 	{
 		isEnd = false;
-		// Counting from 0 to 250 shows 100, 200, 210, 220, 230 and 240. The loop then ends because
-		// 240 + 10 is not below 250, and the lines after it show 250.
+		// Without a limit, counting from 0 to 250 shows 100, 200, 210, 220, 230 and 240. The loop
+		// then ends because 240 + 10 is not below 250, and the lines after it show 250.
 		while ((step > 0 && current + step < target) || (step < 0 && current + step > target))
 		{
 			current += step;
 			base.Set(current);
-			step = CalculateStep(target - current) * ((target < current) ? (-1) : 1);
+			step = NextStep();
 			yield return yi;
 		}
 		current = target;
